The elapsed and total times of commented ranges drift away from the rects they describe. When flow velocity changes, only the range being played is rescaled; waiting and finished ranges keep times from the old velocity. A bandwidth change or a relocation updates no range at all. A finished range also stays at its last in-progress reading instead of its full total. Every commented range's times should match its rects after any of these changes, elapsed time should never exceed the total, and a finished range should read as complete, so that progress shown beside a comment can be trusted.

A LadDrawingMaskCommentedRange stores three times: TimeMaxMS for the whole group, TimePreProbeMS for the rects already finished, and TimeMS for elapsed time. All three are derived from the MaxMS and SpendMS of the rects between Start and Start + Count. The trouble is that they are treated as independent state: summed once when the rects are added, accumulated by the timer, and multiplied by a ratio when the velocity changes. Each of those paths can leave them disagreeing with the rects.

The velocity setter is the clearest case. It gives every child rect the new velocity and a rescaled SpendMS, then rescales only the range returned by GetActivingCommentedRange. The comment there says so plainly: other ranges keep their stored times. That matters in practice, because the AI generation view switches FlowVelocity between the aborting, modify and normal settings, and FlowBandwidth between modify and normal, on the same mask.

Take a waiting range with two rects of 300 and 500 ms, so TimeMaxMS is 800, and let velocity go from 1200 to 450. I expect MaxMS to scale inversely with velocity, since the existing rescaling assumes exactly that, so the rects become about 800 and 1333 ms. Today the range still says 800. Once it plays, the tick adds the first rect's new MaxMS, and with 100 ms spent on the second rect TimeMS is 900 against a total of 800. Summing from the rects gives 900 out of 2133.

The other direction is just as wrong. Going from 1200 to 100000 turns those rects into roughly 3 and 6 ms, yet the waiting range still claims 800, so its progress would end near one percent. Summed from the rects, the total is 9 and the range can actually reach it.

Even the active range is only approximately right. Three rects of 100 ms sum to 300, and scaling that by 1200 / 450 and flooring gives 800. If each rect truncates its own time, they come to 266 each, or 798. The gap is small, but it is a permanent disagreement created by rounding a sum instead of summing rounded values.

Bandwidth has a quieter version of the same problem. Its setter copies the value into every rect and never touches a range. MaxMS is declared in the base rect class, and I expect it to include the band width, because a flow probably has to clear its whole band; that still has to be checked. If it does, the totals go stale. If it does not, summing again simply yields the same numbers, so the refresh is harmless either way.

Locate is similar. It calls CalcRect on the rects and re-renders them, and CalcRect may produce a different width after the view is resized. A wider rect takes longer to cross, so a total taken from the earlier width probably no longer holds. The ranges need refreshing after that loop too.

The end of a range has its own defect. Timer_Tick updates the times only while cindex is inside the range. With rects of 300 and 500 ms and a last in-range reading of 480 on the second, TimeMS is 780. On the following tick cindex has moved past the range, cmtrangeprobe advances, and nothing touches that range again, so it sits at 780 of 800 for good. It should read 800 of 800, with Probe at Start + Count.

The obvious small fix is to loop over all ranges in the velocity setter and apply the same ratio. I reject it because it keeps the rounding difference, does nothing for bandwidth or relocation, where there is no single ratio to apply, and leaves the finished range short. The times are a function of the rects, so I want one routine that computes them from the rects and is used wherever a range or its rects change.

That routine walks Start to Start + Count once. Every rect's MaxMS goes into the total, rects before cindex also go into TimePreProbeMS, and the rect at cindex contributes its SpendMS. Probe becomes cindex held between Start and the end of the range. This covers all three states without separate branches: a waiting range has zero elapsed, a playing one has finished rects plus the current one, and a finished one has elapsed equal to total. A second routine applies it to every range for the setters and Locate.

I limit the current rect's contribution to its own MaxMS. SpendMS can probably pass MaxMS for a moment, for instance when a relocation narrows the rect being drawn, and without the limit a range could briefly report more elapsed time than its total. With 520 spent on a 500 ms rect after a finished 300 ms one, today's expression gives 820; the limited one gives 800.

The current tick refuses to read past the end of children, and I need an equivalent guard now that waiting ranges are visited as well. If a range reaches beyond the child count, I leave its stored times alone rather than summing half of it or overwriting it with zeros. A range with Count 0 passes the guard and gets zero times, which is the right answer for an empty group.

Summing the range on every tick costs more than the incremental Probe loop, but it is a plain pass over one group's rects, and it removes the need to know whether a finished rect has already been counted. I keep the step from one range to the next at one per tick, since something outside may follow CommentedRangeProbe as it moves. The finished range is refreshed just before that step. In DisplayAIGenerated, both program kinds set Count first and then use the same routine, because the sum depends on Count.

Tests should build a mask with two commented groups and pin a few things: after a velocity change while the first plays, both totals equal the sum of their rects' MaxMS; the same after a bandwidth change and after Locate; TimeMS never exceeds TimeMaxMS during play; and once cindex leaves a group and the tick moves on, its TimeMS equals its TimeMaxMS. A velocity change after the first group has finished should also keep that group complete at the new total. The public members and their types stay as they are, so readers of the ranges need no adjustment beyond seeing corrected numbers.

@@ -4,8 +4,9 @@
  * child is placed relative to an origin that CalcTopLeft takes from the view's scanner, and Locate
  * recomputes those placements. FlowVelocity and FlowBandwidth are copied into every child, and
  * spent times are rescaled when the velocity changes. A non-blank comment groups the rects added
- * by one call into a LadDrawingMaskCommentedRange, whose elapsed and total times Timer_Tick
- * updates as cindex moves through the children.
+ * by one call into a LadDrawingMaskCommentedRange. Its elapsed and total times are summed from
+ * the rects it covers: when the rects are added, on Timer_Tick as cindex moves through them, and
+ * for every range after the velocity, the bandwidth or the placement of the rects changes.
  */
 using System;
 using System.Collections.Generic;
@@ -205,17 +206,10 @@
                         rect.SpendMS = (int)Math.Floor(rect.SpendMS * baserate);
                     }
                 }
-                // Expand Range
-                var e = this.GetActivingCommentedRange();
-                // Only the range GetActivingCommentedRange returns is rescaled by the same ratio,
-                // so its elapsed and total times stay in step with the rescaled rects. Other
-                // ranges keep their stored times.
-                if (e != null)
-                {
-                    e.TimeMaxMS = (int)Math.Floor(e.TimeMaxMS * baserate);
-                    e.TimePreProbeMS = (int)Math.Floor(e.TimePreProbeMS * baserate);
-                    e.TimeMS = (int)Math.Floor(e.TimeMS * baserate);
-                }
+                // refresh all-commentedranges
+                // Waiting and finished ranges are refreshed too, not only the activing one. The
+                // times are summed from the rescaled rects, so they carry no rounding of their own.
+                this.RefreshAllCommentedRanges();
             }
         }
 
@@ -243,8 +237,8 @@
 
                 // store and expand all-rect
                 this.flowbandwidth = value;
-                // Unlike a velocity change, a bandwidth change leaves SpendMS alone and only
-                // copies the new value into each child rect.
+                // Unlike a velocity change, a bandwidth change leaves SpendMS alone. It copies the
+                // new value into each child rect and then refreshes the commented ranges.
                 for (int i = 0; i < this.children.Count; i++)
                 {
                     if (this.children[i] is LadDrawingMaskRect rect)
@@ -252,6 +246,9 @@
                         rect.FlowBandwidth = value;
                     }
                 }
+
+                // refresh all-commentedranges
+                this.RefreshAllCommentedRanges();
             }
         }
 
@@ -377,19 +374,15 @@
                             rect.FlowDirection = MScrollFlowDirection.XAxis_Minus;
                             rect.FlowVelocity = this.FlowVelocity;
                             rect.FlowBandwidth = this.FlowBandwidth;
-                            if (commentedrange != null)
-                            {
-                                // Summing each rect's MaxMS makes TimeMaxMS the time the whole
-                                // group needs to finish.
-                                commentedrange.TimeMaxMS += rect.MaxMS;
-                            }
                             this.Add(rect);
                         }
                     }
                     if (commentedrange != null)
                     {
-                        // Count is the number of rects this call appended.
+                        // Count is the number of rects this call appended. It must be set before
+                        // the refresh, which sums the times over exactly these rects.
                         commentedrange.Count = this.children.Count - commentedrange.Start;
+                        this.RefreshCommentedRange(commentedrange);
                     }
                     return;
                 // FBD programs need a block tree from logicflower and the net's FbdNet. Block
@@ -419,17 +412,9 @@
                     {
                         commentedrange.Count = this.children.Count - commentedrange.Start;
 
-                        // re-calc commented-range @(timemax)
-                        commentedrange.TimeMaxMS = 0;
-                        // The FBD overload adds rects without touching the range, so the total is
+                        // The FBD overload adds rects without touching the range, so the times are
                         // summed afterwards over the newly added children.
-                        for (int i = commentedrange.Start; i < commentedrange.Start + commentedrange.Count; i++)
-                        {
-                            if (this.children[i] is LadDrawingMaskRect rect)
-                            {
-                                commentedrange.TimeMaxMS += rect.MaxMS;
-                            }
-                        }
+                        this.RefreshCommentedRange(commentedrange);
                     }
                     return;
             }
@@ -524,6 +509,10 @@
                     rect.UpdateRender();
                 }
             }
+
+            // refresh all-commentedranges
+            // A new placement can change the width of a rect, and with it the time it needs.
+            this.RefreshAllCommentedRanges();
         }
 
         /// <summary>
@@ -553,6 +542,59 @@
                 return null;
             }
             return e;
+        }
+
+        /// <summary>
+        /// @{refresh-commentedrange}
+        /// sum @(probe,timepreprobe,timemax,time) of one commentedrange from the maskrects it covers
+        /// </summary>
+        private void RefreshCommentedRange(LadDrawingMaskCommentedRange e)
+        {
+            int end = e.Start + e.Count;
+            if (end > this.children.Count)
+            {
+                // the covered rects are not all there, keep the stored times
+                return;
+            }
+
+            int timemax = 0;
+            int timepreprobe = 0;
+            int timeactiving = 0;
+            for (int i = e.Start; i < end; i++)
+            {
+                if (this.children[i] is LadDrawingMaskRect rect)
+                {
+                    timemax += rect.MaxMS;
+                    if (i < this.cindex)
+                    {
+                        // finished rect
+                        timepreprobe += rect.MaxMS;
+                    }
+                    else if (i == this.cindex)
+                    {
+                        // activing rect, never counted for more than it needs
+                        timeactiving = Math.Min(rect.SpendMS, rect.MaxMS);
+                    }
+                }
+            }
+
+            // A waiting range gets Probe = Start and no elapsed time. A finished range gets Probe =
+            // Start + Count and TimeMS = TimeMaxMS.
+            e.Probe = Math.Max(e.Start, Math.Min(this.cindex, end));
+            e.TimeMaxMS = timemax;
+            e.TimePreProbeMS = timepreprobe;
+            e.TimeMS = timepreprobe + timeactiving;
+        }
+
+        /// <summary>
+        /// @{refresh-all-commentedranges} (after @(velocity,bandwidth,placement) of maskrects changed)
+        /// </summary>
+        private void RefreshAllCommentedRanges()
+        {
+            for (int i = 0; i < this.cmtranges.Count; i++)
+            {
+                this.RefreshCommentedRange(this.cmtranges[i]);
+            }
         }
 
         /// <summary>
@@ -573,35 +615,20 @@
                 // takes several ticks.
                 if (this.cindex >= commentedrange.Start && this.cindex >= commentedrange.Start + commentedrange.Count)
                 {
+                    // The last refresh inside the range saw its last rect unfinished, so the range
+                    // is refreshed once more and reads as complete before the probe leaves it.
+                    this.RefreshCommentedRange(commentedrange);
                     this.cmtrangeprobe++;
                 }
             }
 
-            // refresh @(commentedrange).@(probe,timepreprobe,time)
-            if (this.cmtrangeprobe < this.cmtranges.Count)
-            {
-                LadDrawingMaskCommentedRange commentedrange = this.cmtranges[this.cmtrangeprobe];
-                if (this.cindex >= commentedrange.Start && this.cindex < commentedrange.Start + commentedrange.Count)
-                {
-                    // Guards the read of children at cindex, which may equal or exceed the child
-                    // count.
-                    if (this.cindex < this.children.Count)
-                    {
-                        LadDrawingMaskRect rect = null;
-                        // Probe catches up to cindex, adding the MaxMS of each finished rect into
-                        // TimePreProbeMS exactly once. TimeMS then adds the current rect's
-                        // SpendMS. Example: finished rects of 300 and 500 ms and a current SpendMS
-                        // of 100 give TimePreProbeMS 800 and TimeMS 900.
-                        while (commentedrange.Probe < this.cindex)
-                        {
-                            rect = this.children[commentedrange.Probe] as LadDrawingMaskRect;
-                            commentedrange.TimePreProbeMS += rect.MaxMS;
-                            commentedrange.Probe++;
-                        }
-                        rect = this.children[this.cindex] as LadDrawingMaskRect;
-                        commentedrange.TimeMS = commentedrange.TimePreProbeMS + rect.SpendMS;
-                    }
-                }
+            // refresh activing @(commentedrange).@(probe,timepreprobe,timemax,time)
+            // Example: finished rects of 300 and 500 ms and a current SpendMS of 100 give
+            // TimePreProbeMS 800 and TimeMS 900.
+            LadDrawingMaskCommentedRange activingrange = this.GetActivingCommentedRange();
+            if (activingrange != null)
+            {
+                this.RefreshCommentedRange(activingrange);
             }
         }
     }
